The score labels show one number even when an ace in the hand still counts as 11. A hand of ace and six reads 17, exactly like ten and seven, although the next card cannot bust the first and can easily bust the second. That difference matters when choosing between Hit and Stand.

Please add an inspector option, off by default, that shows both totals for such a hand, for example 7/17. A hand of 21 keeps its single number, and once the player stands both labels show only the total that counts. With the option off, the labels read as they do today.

Both score setters do the same thing today: they store the value and write it to the label with the "f0" format. Nothing about aces reaches the text. The controller does know about them, because youAce and girlAce are what allow a total above 21 to drop by 10. The information a player needs is already tracked and just never displayed.

The gap shows with two hands that both total 17. An ace with a six has youAce at 1, and a ten with a seven has it at 0, yet both labels read "17". If a nine follows, the first hand goes to 26 and is corrected to 16, while the second goes to 26 with no ace left to lower. The player is choosing between two quite different risks from identical text.

I want the text built in one place from the score and the matching ace counter, with both setters calling it. The alternative is to write the label from the scoring coroutines, but then every other assignment to YouScore or GirlScore would overwrite it with the plain number. Keeping it behind the setters means any assignment gives the right text, as it does now. The scores themselves stay plain integers, so the comparisons that decide a round are untouched.

The two-total form needs four conditions: the option is on, the player has not stood yet, at least one ace is still counted high, and the score is below 21. The last one is a deliberate choice. An ace with a ten has a counter of 1 and a score of 21, and "11/21" would make a finished hand look undecided. So 21 stays "21", and anything over 21 also stays a single number.

Order matters in the ace correction. Today the score drops by 10 first and the counter is reduced afterwards. That is harmless while the label ignores the counter, but with the new text it would be wrong. Going from 26 to 16 with youAce still at 1 would write "6/16", and nothing rewrites the label right after the counter falls. Reducing the counter first makes the assignment see 0 and write "16". Two aces work too: 22 with a counter of 2 becomes a counter of 1 and a score of 12, which reads "2/12".

I apply the same order to the opponent's correction. Her drop by 10 probably only ever happens after the player stands, when her label is a single number anyway, so I expect no visible difference there. I still want one rule for both hands, that the counter changes before the score, so that nobody has to work out later why one side is safe and the other is not. Before the stand, an ace as her scored card reads "1/11" with the option on.

Standing needs its own step. PressStand sets yourStepComplete, but nothing there assigns YouScore, so a label reading "7/17" would stay that way while the opponent plays. Assigning each score to itself after the flag is set runs the setters again and leaves "17". The setters only store the value and write the text, so this has no other effect. The opponent's label is refreshed at the same moment and does not wait half a second for the hidden card's points.

The reset between rounds has a similar trap. ClearPreviousGame sets the scores to zero while the ace counters still hold their old values, and clears the counters several lines later. If the player busts without standing and the opponent has an ace up, yourStepComplete is false and girlAce is 1 when GirlScore becomes 0, so the text would be "-10/0". The label would probably keep that into the next deal until her first points arrive. Clearing both counters before the scores gives "0" in every case, and the values at the end of the reset are the same as now.

I keep this as a serialized flag that defaults to false, not as a change for everyone. The combined text is wider than a single number, and whether the existing labels have room for five characters has to be checked in the scene. A scene that does not set the flag gets the plain text for any score. No public member changes, so what Coins and Girl do with YouCoins and GirlCoins is unaffected.

A test should pin the texts with the option on: ace and six gives "7/17", a nine after that gives "16", two aces give "2/12", ace and ten gives "21", and standing on "7/17" leaves "17". It should also bust the player against an opponent's ace, go to the next round and expect her label to read "0". With the option off, ace and six must still read "17".

@@ -101,6 +101,13 @@
         [SerializeField]
         private GameObject windowDraw;
 
+        /// <summary>
+        /// When on, a hand whose ace still counts as 11 shows both totals until the player stands,
+        /// so A(11) + 6 reads "7/17". When off, the labels always show the single total.
+        /// </summary>
+        [SerializeField]
+        private bool showSoftScore = false;
+
         private int girlScore;
 
         private int youScore;
@@ -164,7 +171,7 @@
             set
             {
                 girlScore = value;
-                girlScoreIndicator.text = girlScore.ToString("f0");
+                girlScoreIndicator.text = FormatScore(girlScore, girlAce);
             }
         }
 
@@ -175,8 +182,25 @@
             }
             set {
                 youScore = value;
-                youScoreIndicator.text = youScore.ToString("f0");
-            }
+                youScoreIndicator.text = FormatScore(youScore, youAce);
+            }
+        }
+
+        /// <summary>
+        /// Label text for a hand. The lower total counts the ace as 1 and the higher one as 11.
+        /// The ace counters are read here, so they must be changed before the score is assigned.
+        /// </summary>
+        private string FormatScore(int _score, int _aces)
+        {
+            // 21 stays a single number because there is nothing left to decide. After the player
+            // stands, only the total that counts is shown.
+            bool soft = _aces > 0 && _score < 21;
+            if (showSoftScore && soft && !yourStepComplete)
+            {
+                return (_score - 10).ToString("f0") + "/" + _score.ToString("f0");
+            }
+
+            return _score.ToString("f0");
         }
 
         public int GirlCoins
@@ -253,8 +277,9 @@
 
             if (YouScore > 21 && youAce > 0)
             {
+                // The counter goes first, because assigning YouScore writes the label from it.
+                youAce--;
                 YouScore -= 10;
-                youAce--;
             }
 
             // Hit comes back only after a hit card (youStep > 1), while the score is still at most
@@ -288,8 +313,9 @@
 
             if (GirlScore > 21 && girlAce > 0)
             {
+                // Counter before score, as in AddScoreYou.
+                girlAce -= 1;
                 GirlScore -= 10;
-                girlAce -= 1;
             }
 
             if (yourStepComplete)
@@ -517,6 +543,9 @@
             // Set before the coroutine so that AddScoreGirl decides the round once the hidden
             // card's points land 0.5 s later.
             yourStepComplete = true;
+            // Passing the scores through their setters rewrites both labels as single totals.
+            YouScore = YouScore;
+            GirlScore = GirlScore;
             OpenGirlFirstCard();
             StartCoroutine(AddScoreGirl(pointsForGirlFirstCard, 0.5f));
             buttonHit.gameObject.SetActive(false);
@@ -578,6 +607,10 @@
                 Destroy(card.gameObject);
             }
 
+            // The ace counters are cleared before the scores, so that a leftover ace does not
+            // end up in the label text of an empty hand.
+            youAce = 0;
+            girlAce = 0;
             GirlScore = 0;
             YouScore = 0;
             pointsForGirlFirstCard = 0;
@@ -586,8 +619,6 @@
             canHit = true;
             yourStepComplete = false;
             cardLayer = 200;
-            youAce = 0;
-            girlAce = 0;
 
             windowLose.SetActive(false);
             windowWin.SetActive(false);
